On Android phones the header background depends on more than the shape of the screen. A phone held sideways when the page is created keeps the default background, even after it is turned upright. So does a phone with a tall screen whose pixel density falls outside a narrow combination with its width. The same display shape should always give the same header image, in either orientation and at any density, and the choice should follow the display when the page size changes, including back to the default background. Tablets should keep the images they settle on today.

The header background is chosen in two unrelated places. The constructor has a branch for Android that reads the display once and tries three phone images. A separate method, called when the allocated size changes, handles Android tablets and chooses between two images. The two measure the screen in different ways, and only the tablet one copes with a display that is wider than it is tall.

The constructor branch is the weak one. It requires a density above 2, takes 160 or 120 as a divisor depending on whether density is above 3, and continues only if the width divided by that number rounds to 9. The height divided by the same number then selects the image. So the branch really tests whether width in pixels and density happen to fit together, when the question it wants answered is how tall the screen is relative to its width.

Take a display of 1080 by 2160 pixels at density 2.625. Upright, the divisor is 120, the width gives 9, the height gives 18, and headerbg18x9.png is set. Held sideways when the page is built, the same display reports 2160 by 1080. The width now gives 18, the check against 9 fails, and the default background stays. Turning the device upright afterwards changes nothing, because the size change path only assigns an image on tablets.

Density causes a second miss. A display of 1080 by 2220 at density 3.5 uses the divisor 160, so the width gives 6.75, which rounds to 7, and no image is chosen. At density 2.625 the same pixels give 9 and 18.5, and headerbg18_5x9.png appears. A 720 by 1440 screen at exactly density 2 never enters the inner branch, although its shape is also 18 to 9. Nothing about the shape explains these differences.

The cure is to compare the longer side with the shorter one and scale the result so that the shorter side counts as 9. Both sideways and upright versions of the first example then give 9 times 2160 over 1080, which is 18, and both get headerbg18x9.png. The 1080 by 2220 screen gives 18.5 at any density and gets headerbg18_5x9.png. Density disappears from the calculation because it would cancel out anyway.

I multiply by 9 before dividing. The boundary at 18 is inclusive for the first image and exclusive for the second, so an exact 18 must not drift upwards. With whole pixel counts, 9 times 2160 is 19440, and dividing by 1080 gives exactly 18. I keep the three bands as they stand: from 17 to 18 inclusive, strictly between 18 and 19, and 19 or more. Below 17 there is still no phone image.

A smaller fix would be to swap width and height in the constructor branch when the screen is sideways. That mends the first example but leaves the density dependence, and it leaves phones with a single decision made at construction. Since the tablet method already uses a long to short ratio, it makes more sense to bring both families under one selection and have the constructor and the size change path call the same method.

For tablets I keep the rule as it is: a long to short ratio that rounds to 1.33 gives Header_4_3, anything else gives Header_16_9. The present method divides both sides by density first, which has no effect on their ratio beyond floating point noise that the rounding absorbs. So 2048 by 1536 still gives 1.33 and the first image, and 1280 by 800 still gives 1.6 and the second. The one difference is timing: a tablet now gets its image in the constructor, where it previously went through the phone branch and was corrected at the first size change.

Choosing again on size changes raises a question the constructor never faced, namely what to do when the answer becomes no image. A folding device can probably move from a tall outer screen to a squarer inner one while the page lives. If I assigned only when there is a match, the tall image would remain on a display it does not suit. The page therefore has to remember the background it had before the first header image replaced it, and put that back.

I capture that background at the moment the first header image is about to be set. Until then the property is not touched at all, so a phone with a ratio below 17 keeps whatever background it starts with, exactly as it does now. Once an image has been replaced by the default, a later match captures the same default again, which is harmless.

I also remember the name of the image currently in place. An ordinary rotation changes the page size but not the ratio of the display, so the selection returns the same name and the background is left alone. Today the tablet method assigns the image afresh on every size change, even when the name is identical, and each assignment builds a new image source. Doing the same for phones would add pointless work to every rotation, so comparing names first is worth one extra field.

The platform check comes before the display is read, so on other platforms the constructor still does not ask for display details on account of the header. On Android anything that is not a tablet follows the phone rule, which matches the constructor branch, since that one does not look at the idiom either. A 1920 by 1080 television, for instance, gives a ratio of 16 and keeps the default, as it does today.

Some upright phones can change image too, and that is intended. The current code accepts any width that rounds to 9, then uses the height without correcting for the remainder. At density 3, a 1125 by 2250 display gives 9.375 and 18.75, so it receives headerbg18_5x9.png although its sides are exactly 18 to 9. Under the new calculation it gives 18 and receives headerbg18x9.png. Displays whose width comes out at exactly 9 keep their present image.

A test should pin the bands with the display in both orientations: 1080 by 2160 for 18, 1080 by 2220 for 18.5 and 1080 by 2340 for 19.5, each at more than one density, plus 1080 by 1920, which gives 16 and no image. The tablet pair above belongs there as well. A second check should move from a matching display to one below 17 and confirm that the starting background returns. Since the display and idiom come from static platform properties, this probably has to run on emulators. The comments that describe the old density arithmetic have to change with the code, because they would otherwise explain a rule that no longer exists.

@@ -3,7 +3,8 @@
  * MasterContentPage, and binds the menu side to MasterPageViewModel. While the child view model is
  * busy, the application's whole main page is disabled. The back button is resolved in order:
  * logout from the accounts page, web view history, a jump to accounts at the root of the stack,
- * then default handling. Android screens get a header image picked by aspect ratio. Static
+ * then default handling. Android screens get a header image picked by aspect ratio, whatever the
+ * orientation or pixel density, and picked again when the page size changes. Static
  * rotation fields, updated on menu changes and size allocations, let iOS tablets reopen a menu
  * closed during rotation, and any size change reopens an open menu.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private BaseViewModel _childViewModel;
         private double _width, _height;
+        /// <summary>
+        /// Name of the header image in place, or null while the page shows its default background.
+        /// </summary>
+        private string _headerImage;
+        /// <summary>
+        /// Background that was in place before a header image replaced it.
+        /// </summary>
+        private ImageSource _defaultBackground;
         #endregion
         #region Properties
 
@@ -69,36 +78,7 @@
                 MasterBehavior = MasterBehavior.SplitOnLandscape;
             }
 
-            // Android with density above 2 divides pixels by 160 (density above 3) or 120.
-            // Example: density 2.625 and 1080 x 2160 give 9 wide and a ratio of 18, so
-            // headerbg18x9.png; 2340 high gives 19.5 and headerbg19x9.png. A ratio below 17 keeps
-            // the default image.
-            if (Device.RuntimePlatform.Equals("Android"))
-            {
-                DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
-
-                if (displayInfo.Density > 2)
-                {
-                    int size = displayInfo.Density > 3 ? 160 : 120;
-
-                    if (Math.Round(displayInfo.Width / size).Equals(9))
-                    {
-                        var ratio = displayInfo.Height / size;
-                        if (ratio >= 17 && ratio <= 18)
-                        {
-                            BackgroundImageSource = "headerbg18x9.png";
-                        }
-                        else if (ratio > 18 && ratio < 19)
-                        {
-                            BackgroundImageSource = "headerbg18_5x9.png";
-                        }
-                        else if (ratio >= 19)
-                        {
-                            BackgroundImageSource = "headerbg19x9.png";
-                        }
-                    }
-                }               
-            }            
+            UpdateHeaderImage();
         }
 
         #endregion
@@ -185,30 +165,61 @@
         }
 
         /// <summary>
-        /// Works in density-independent units. A long-to-short ratio that rounds to 1.33 picks
-        /// Header_4_3: 2048 x 1536 gives 1.33, while 1280 x 800 gives 1.6 and Header_16_9.
-        /// </summary>
-        private void MasterBackgroundImageAndroidTablet()
-        {
-            DisplayInfo _mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            double width = _mainDisplayInfo.Width / _mainDisplayInfo.Density;
-            double height = _mainDisplayInfo.Height / _mainDisplayInfo.Density;
-
-            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Idiom == DeviceIdiom.Tablet)
-            {
-                if (Math.Round((width > height ? width / height : height / width), 2).Equals(Math.Round(1.33333, 2)))
-                {
-                    BackgroundImageSource = "Header_4_3";
-                }
-                else
-                {
-                    BackgroundImageSource = "Header_16_9";
-                }
-            }
-        }
-
-        /// <summary>
-        /// The rotation copy runs on every allocation, even when the size has not changed.
+        /// Picks the header image for the current Android display and replaces the background only
+        /// when the pick changes. Without a pick, the default background returns.
+        /// </summary>
+        private void UpdateHeaderImage()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                return;
+            }
+
+            string headerImage = GetHeaderImage(DeviceDisplay.MainDisplayInfo);
+            if (headerImage != _headerImage)
+            {
+                if (_headerImage == null)
+                {
+                    _defaultBackground = BackgroundImageSource;
+                }
+
+                _headerImage = headerImage;
+                BackgroundImageSource = headerImage == null ? _defaultBackground : ImageSource.FromFile(headerImage);
+            }
+        }
+
+        /// <summary>
+        /// Compares the long side with the short side, so orientation and density do not matter.
+        /// Tablets: 2048 x 1536 gives 1.33 and Header_4_3, 1280 x 800 gives 1.6 and Header_16_9.
+        /// Phones scale the short side to 9: 1080 x 2160 gives 18 and headerbg18x9.png, 1080 x 2340
+        /// gives 19.5 and headerbg19x9.png. Below 17 there is no image and the result is null.
+        /// </summary>
+        private static string GetHeaderImage(DisplayInfo displayInfo)
+        {
+            double longSide = Math.Max(displayInfo.Width, displayInfo.Height);
+            double shortSide = Math.Min(displayInfo.Width, displayInfo.Height);
+
+            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            {
+                return Math.Round(longSide / shortSide, 2).Equals(Math.Round(1.33333, 2)) ? "Header_4_3" : "Header_16_9";
+            }
+
+            // Multiplying first keeps an exact 18 on the right side of the boundary.
+            double ratio = 9 * longSide / shortSide;
+            if (ratio >= 17 && ratio <= 18)
+            {
+                return "headerbg18x9.png";
+            }
+            if (ratio > 18 && ratio < 19)
+            {
+                return "headerbg18_5x9.png";
+            }
+            return ratio >= 19 ? "headerbg19x9.png" : null;
+        }
+
+        /// <summary>
+        /// The rotation copy runs on every allocation, even when the size has not changed. The
+        /// header image is picked again only when it has.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -221,7 +232,7 @@
             {
                 _width = width;
                 _height = height;
-                MasterBackgroundImageAndroidTablet();
+                UpdateHeaderImage();
 
                 if (IsPresented)
                 {
